Once every colour in the run palette is in use, the next run gets a colour another run already has, so two curves in the same chart cannot be told apart. Runs added after the palette is used up should get further colours that differ visibly from the palette, from each other, and from the colours reserved for errors, outliers, selection and the chart background. Colours should repeat only when those are used up too, the least used first. While a palette colour is still free, runs must get exactly the colour they get today.

GetNextColor builds a list from the palette, counts how often each entry occurs in existingColors, and walks the counts. The first entry with a count of zero is returned at once. If there is none, the entry with the lowest count is returned, the earliest one on ties. The palette is documented as 30 colours, so this works well up to the thirtieth run and then has nothing new to offer.

Take existingColors holding each palette colour exactly once. Every count is 1, no entry qualifies as unused, the first entry becomes the pick, and no later one is strictly lower. The method returns the first palette colour, the one the first run already has. RunContextCoordinator gives a new MergeSetModel whatever this method returns, so two merge sets share a colour and the user has to guess which curve is which.

The simplest remedy is a longer palette. I don't want that: it only moves the limit, and hand-picking many more well separated colours is tedious and hard to review. Deriving lighter and darker shades from the colours already there gives many more entries with little data to maintain, and the palette keeps its contents and order for anything else that reads it.

For the shades I considered the existing brightness helper, which goes through HSBColor. That type comes from another library, and the range it expects for brightness would still have to be checked. Setting one fixed brightness would also pull colours of similar hue together. A blend in RGB towards white or black needs no such assumption and moves each colour by a proportion of its own distance to the target.

The blend is easy to check by hand. The colour (0, 115, 23) with an amount of 0.35 becomes (89, 164, 104), and with -0.35 it becomes (0, 75, 15). Amounts between -1 and 1 keep every channel within 0 to 255, so the cast to byte cannot wrap. The result is always opaque, which matters because Color equality includes alpha and a shade has to be recognised again the next time the colours in use are counted.

Blending alone is not enough, because lightened or darkened colours can drift into one another or into a colour that means something else. ReservedColors yields the error, outlier, selected and chart background colours, and its comment says they are not to be used for runs. The current selection never consults it, which is harmless as long as only palette entries are handed out, but generated colours need the check.

A concrete case is a dark brown of (89, 58, 51). Lightened by 0.6 it becomes (189, 176, 173). OutlierColor is DarkGray, which is (169, 169, 169), so the two are only about 21.6 apart in RGB. A run drawn like that would look like an outlier. With a minimum distance of 30 the shade is dropped and the search moves on to the next candidate.

The same distance applies to the palette and to every shade accepted before. RunColors starts its list of occupied colours from the reserved ones plus the palette and adds each shade as it is accepted. That makes the sequence greedy but deterministic: it depends only on the palette, the reserved colours and the two tuning values, not on which runs exist. This is important, because a shade given to one run must come out identical on the next call or it would not be counted as used.

Plain Euclidean RGB distance is not a perceptual measure, and a Lab-based one would be more faithful. For this purpose I only need to weed out near collisions, and 30 is a modest threshold I can change in one place. The amounts go lighter, darker, then further in both directions, so the gentler shades are used up before the stronger ones.

Order is what protects today's behaviour. RunColors yields the whole palette first, so as long as any palette colour is free the loop reaches it before any shade and returns it, just as the present walk does. The early return for an empty list stays as it is. If a run is removed and its palette colour becomes free, the next run gets that colour again rather than another shade.

With the thirty-colour input from above, the new loop finds a usage of 1 for each palette entry, goes on into the shades and returns the first accepted one, which by construction is at least 30 away from every palette and reserved colour. With one more run it finds that shade taken and returns the next. Only when every shade is in use as well does the least-used rule decide, now over the palette and the shades together and still with the earliest entry winning ties.

Since I walk the colours lazily, I can fold the counting into the same loop: count the existing colours equal to the current candidate, return on zero, otherwise remember the lowest count. The separate usage list and the index bookkeeping are then no longer needed, and the shades are not computed at all while the palette still has room. When they are, it is at most 120 candidates, each compared against a short list, which is trivial for something that happens when a run is added.

Colours in existingColors that belong to neither the palette nor the shades, for instance one a user may have picked by hand, are ignored in the counting today and still are. A generated shade might therefore come close to such a colour. I accept that: measuring shades against the colours in use would make the sequence depend on them, and the stability described above would be lost. The summary of GetNextColor has to change too, because it promises the least-used colour as soon as the palette is full.

A test should pin down that filling a list call by call gives the thirty palette colours in order, that the following result equals none of them, and that continuing yields no duplicate until the shades run out. It should also check that every result past the palette is at least 30 away from each reserved colour and each earlier result, and that freeing a palette colour brings that one back first. A last case, with every available colour used once, should return the first palette colour again, so the fallback stays covered.

@@ -20,6 +20,17 @@
         public static Color SelectedColor = Colors.Black;
         public static Color ChartBackgroundColor = (Color)ColorConverter.ConvertFromString("#e6e6e6");
 
+        /// <summary>
+        /// Blend amounts for the shades that are derived from the palette once it is used up.
+        /// Positive amounts blend towards white, negative ones towards black.
+        /// </summary>
+        private static readonly double[] ShadeAmounts = { 0.35, -0.35, 0.6, -0.6 };
+
+        /// <summary>
+        /// Minimum RGB distance of a derived shade to every reserved color and every earlier run color.
+        /// </summary>
+        private const double MinimumShadeDistance = 30;
+
         public const float DefaultColorSaturation = 100f;
         public const float DefaultColorBrightness = 153f;
         public const float DefaultSelectedColorBrightness = 255f;
@@ -28,6 +39,7 @@
 
         /// <summary>
         /// Collection of colors that are not to be used for runs as they are reserved, e.g. for errors.
+        /// Shades derived for runs keep at least <see cref="MinimumShadeDistance"/> away from them.
         /// </summary>
         public static IEnumerable<Color> ReservedColors
         {
@@ -41,7 +53,38 @@
         }
 
         /// <summary>
-        /// Returns all 30 colors plus an id.
+        /// Returns all colors a run can get: the palette first, then lighter and darker shades of it.
+        /// Shades that come too close to a reserved color or to an earlier run color are left out.
+        /// </summary>
+        private static IEnumerable<Color> RunColors
+        {
+            get
+            {
+                List<Color> paletteColors = ColorPalette.Select(colorTuple => colorTuple.Item1).ToList();
+                foreach (var paletteColor in paletteColors)
+                {
+                    yield return paletteColor;
+                }
+
+                // Every accepted shade joins this list, so shades also keep apart from each other.
+                List<Color> occupiedColors = ReservedColors.Concat(paletteColors).ToList();
+                foreach (var shadeAmount in ShadeAmounts)
+                {
+                    foreach (var paletteColor in paletteColors)
+                    {
+                        Color shade = GetShade(paletteColor, shadeAmount);
+                        if (occupiedColors.All(occupiedColor => GetColorDistance(occupiedColor, shade) >= MinimumShadeDistance))
+                        {
+                            occupiedColors.Add(shade);
+                            yield return shade;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all 30 palette colors plus an id.
         /// </summary>
         public static IEnumerable<Tuple<Color, int>> ColorPalette
         {
@@ -141,6 +184,28 @@
             return HSBColor.FromHSB(new HSBColor(hsbColor.H, hsbColor.S, brightness));
         }
 
+        /// <summary>
+        /// Blends a color towards white (positive amount) or black (negative amount).
+        /// The amount is expected in -1..1. The returned color is fully opaque.
+        /// </summary>
+        private static Color GetShade(Color color, double amount)
+        {
+            double target = amount > 0 ? 255 : 0;
+            double weight = Math.Abs(amount);
+            return Color.FromRgb(
+                (byte)Math.Round(color.R + (target - color.R) * weight),
+                (byte)Math.Round(color.G + (target - color.G) * weight),
+                (byte)Math.Round(color.B + (target - color.B) * weight));
+        }
+
+        private static double GetColorDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+            return Math.Sqrt(red * red + green * green + blue * blue);
+        }
+
         public static Color ApplyOpacityOnColorAlpha(Color color, double opacity)
         {
             // Opacity is expected in 0..1; for example 0.8 gives alpha 204. Values outside that
@@ -151,7 +216,8 @@
         /// <summary>
         /// Gets the next color for a runModel that should be added to a fit.
         /// Therefore it takes @existingColors and tries to give back a non-occupied @ColorPalette color.
-        /// If there is no such color, it gives back the color that is being used the least times.
+        /// If there is no such color, it gives back a non-occupied lighter or darker shade of a palette color.
+        /// Once the shades are used up too, it gives back the color that is being used the least times.
         /// </summary>
         public static Color GetNextColor(List<Color> existingColors)
         {
@@ -160,44 +226,27 @@
                 return ColorPalette.First().Item1;
             }
 
-            // List of possible colors from the color palette
-            List<Color> colorListFromColorPalette = ColorPalette.Select(colorTupleFromPalette => colorTupleFromPalette.Item1).ToList();
-
-            // initialize the color usage list
-            List<int> colorUsageList = new List<int>(Enumerable.Repeat(0, colorListFromColorPalette.Count));
-
-            // get the usage of the colors
-            foreach (var existingColor in existingColors)
-            {
-                int index = colorListFromColorPalette.FindIndex(colorFromPalette => existingColor.Equals(colorFromPalette));
-                if (index >= 0)
-                {
-                    colorUsageList[index]++;
-                }
-            }
-
-            int leastUsedColorIndex = -1;
-            int leastUsedColorUsageCount = -1;
-            int counter = 0;
-            foreach (var usage in colorUsageList)
-            {
-                // The first unused palette colour wins at once, so the palette fills in order
-                // before any colour repeats.
+            Color leastUsedColor = ColorPalette.First().Item1;
+            int leastUsedColorUsageCount = int.MaxValue;
+            foreach (var runColor in RunColors)
+            {
+                int usage = existingColors.Count(existingColor => existingColor.Equals(runColor));
+                // The first unused colour wins at once, so the palette fills in order, followed by
+                // its shades, before any colour repeats.
                 if (usage == 0)
                 {
-                    return colorListFromColorPalette[counter];
+                    return runColor;
                 }
                 // Only a strictly lower count replaces the current pick, which keeps the earliest
                 // colour on ties.
-                if (leastUsedColorIndex == -1 || leastUsedColorUsageCount > colorUsageList[counter])
-                {
-                    leastUsedColorIndex = counter;
-                    leastUsedColorUsageCount = colorUsageList[leastUsedColorIndex];
-                }
-                counter++;
-            }
-
-            return colorListFromColorPalette[leastUsedColorIndex];
+                if (usage < leastUsedColorUsageCount)
+                {
+                    leastUsedColor = runColor;
+                    leastUsedColorUsageCount = usage;
+                }
+            }
+
+            return leastUsedColor;
         }
     }
 }
